The mask box stores a picked list value as its bare value between separators, so once the menu has closed a user reading "a@12@b" cannot tell which list entry 12 stands for. The caption was only visible while picking. Pointing the mouse at a token should show the caption of the matching entry, and the hint should go away when the pointer leaves the token, the text changes or the pick menu opens. It should be a per-control choice that is off by default, so existing forms behave as they do today.

The control shows captions and stores values. Its menu uses DisplayMember for what the user reads and ValueMember for what goes into the text, so picking an entry whose caption is "Numer" and whose value is 12 leaves "@12@" behind. That is right for a mask that a program interprets later, but it is poor for the person who opens the form again. All the information needed to explain the token is still in DataSource; nothing brings it back once the menu is gone.

A mouse hint fits this best. Writing captions into the text itself would change what the box holds, and whatever stores or parses the mask depends on that content. A separate label beside the box would need work on every form. Reopening the menu would answer the question too, but it is an editing gesture, and merely reading a mask should not start an edit.

I make it a property, ShowTokenHint, which is false unless set. Several document-type forms already use this control, and some of them assign null to DataSource, DisplayMember and ValueMember, or 0 to ComboWidth, in their setup code. Those assignments keep compiling and keep their meaning, and no form gains a popup that it did not ask for. Carrying DefaultValue(false) also keeps the designer from writing the setting out needlessly.

The lookup needs the same list that the menu is built from. Today wstawMenu resolves it inline: it calls GetList on an IListSource, takes an IList as it is, and returns for anything else. I move that choice into getItems, which gives null in the last case, and wstawMenu returns on null. Copying the branches would let the menu and the hint drift apart. The one difference is an IListSource whose GetList itself returns null: the loop would have thrown there, and now the menu simply does not open.

Finding the token under the pointer follows the rule that the file already states: a position is inside a token when an odd number of separators comes before it. The hint also has to treat the opening separator as part of the token, although the count before it is even. So getTokenStart checks the count first and goes back to the opening separator when it is odd; otherwise it accepts the character only if it is itself a separator.

Take "a@12@b" with separators at 1 and 4. Pointing at the "1", index 2, gives a count of one, and the backward search from 1 stops at 1. Pointing at the closing separator, index 4, still counts one and searches from 3, again reaching 1. Pointing at the opening separator gives a count of zero, but the character matches, so the start is 1. Pointing at "b", index 5, counts two and finds no separator there, so the result is -1. In the first three cases the text between 1 and 4 is "12", and an entry with value 12 and caption "Numer" shows "Numer". Under the present code all four show nothing.

GetCharIndexFromPosition answers with the nearest character, even when the pointer is in the blank area past the end of the text. Without a check, a mask ending in a token would show its hint across the whole empty right side. I compare the pointer with the left and top of the reported character and reject it when it is more than a font height away to the right or below. That is an approximation of the character's width, but a glyph is seldom wider than the line is tall, so at worst the hint reaches slightly past the token. An empty box is covered by the index check, since index 0 is not below a length of 0.

The caption search compares strings rather than converting the token to the value type as the menu's preselection probably does. The token is the value written out as text, so writing each list value out the same way is the direct inverse, and a token that someone typed badly just fails to match instead of raising a conversion error. If two entries share a value, the first one in list order wins. The search gives up early when either member name is empty, because a stray mouse movement must never throw on a half-configured box.

Mouse movement arrives often, and the list may be long, so I remember the start of the token last looked up in _hint_start and return while the pointer stays on it. The start is remembered even when no caption is found, so an unknown value does not cause a fresh scan on every move. The cost is that a list replaced while the pointer rests on a token is not consulted until the pointer goes elsewhere and returns, which seems acceptable.

That memory becomes wrong as soon as the text changes, because a different token can then begin at the same index. OnTextChanged therefore clears the hint before CheckSelection runs. OnMouseLeave clears it as well, and so does wstawMenu once it has a list, so that the popup does not sit over the menu. Switching the property off while a hint is up takes effect on the next movement, because the start is then treated as -1. An opening separator with no closing one yields no hint.

The ToolTip is created in the constructor next to the menu and disposed together with the control. It is shown a little below and to the right of the pointer, so that it does not land under the cursor and provoke a leave event. I show it straight away, without a delay, since moving onto a token is already fairly deliberate.

Tests should pin down the four pointer positions in "a@12@b", the blank area to the right of a mask that ends in a token, an unclosed separator, a value missing from the list, and null member names. They should also confirm that nothing appears with the property left alone, and that the menu still opens for both kinds of list and stays closed for a null DataSource. The hit test needs a created window handle, so these are probably form-level tests rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Edits text in which values picked from a list appear as tokens wrapped in a pair of '@'
  * separators, and keeps each token whole. Typing '@' opens a context menu built from DataSource,
  * using DisplayMember for captions and ValueMember for values, and clicking an item inserts its
- * value in separators at the caret. After text changes, key releases and mouse clicks,
+ * value in separators at the caret. With ShowTokenHint set, pointing at a token shows the
+ * caption of its item. After text changes, key releases and mouse clicks,
  * CheckSelection moves the caret or stretches the selection out of any token. A position counts as
  * inside a token when an odd number of separators comes before it.
  */
@@ -41,6 +42,12 @@
         private int _last_selectionStart;
         private int _last_selectionLenght;
 
+        private ToolTip _hint;
+        /// <summary>
+        /// Start of the token last looked up for a hint, or -1 when the mouse is on none.
+        /// </summary>
+        private int _hint_start = -1;
+
         /// <summary>
         /// Must be an IListSource or an IList. With anything else, null included, wstawMenu returns
         /// before showing the menu.
@@ -69,8 +76,14 @@
         [Description("Szerokość combo wyboru")]
         public int ComboWidth { get; set; }
 
+        [DefaultValue(false)]
+        [Description("Podpowiedź z nazwą pozycji po wskazaniu jej myszą")]
+        public bool ShowTokenHint { get; set; }
+
         public MaskaTextBox()
         {
+            _hint = new ToolTip();
+            Disposed += delegate { _hint.Dispose(); };
             cms = new ContextMenuStrip();
             cms.ShowImageMargin = false;
             cms.KeyDown += Cms_KeyDown;
@@ -181,6 +194,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            hideHint();
             CheckSelection();
         }
 
@@ -188,6 +202,31 @@
         {
             base.OnKeyUp(e);
             CheckSelection();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int start = ShowTokenHint ? getTokenStart(e.Location) : -1;
+            if (start == _hint_start)
+                return;
+
+            hideHint();
+            _hint_start = start;
+            int end = start < 0 ? -1 : Text.IndexOf(SEPARATOR_CHAR, start + 1);
+            if (end < 0)
+                return;
+
+            string caption = getCaption(Text.Substring(start + 1, end - start - 1));
+            if (!String.IsNullOrEmpty(caption))
+                _hint.Show(caption, this, e.X + 12, e.Y + 20);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hideHint();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -288,6 +327,54 @@
             return sepCount;
         }
 
+        private void hideHint()
+        {
+            if (_hint_start < 0)
+                return;
+            _hint_start = -1;
+            _hint.Hide(this);
+        }
+
+        /// <summary>
+        /// Returns the opening separator of the token under location, both separators included,
+        /// or -1 when there is none.
+        /// </summary>
+        private int getTokenStart(Point location)
+        {
+            // The nearest character is reported even for the blank area, so its distance is checked.
+            int index = GetCharIndexFromPosition(location);
+            Point p = GetPositionFromCharIndex(index);
+            if (index >= Text.Length || location.X > p.X + Font.Height || location.Y > p.Y + Font.Height)
+                return -1;
+
+            if (getSeparatorsCount(index) % 2 != 0)
+                return getPreviosSepeartorIndex(index - 1);
+            return Text[index] == SEPARATOR_CHAR ? index : -1;
+        }
+
+        private string getCaption(string token_value)
+        {
+            IList items = getItems();
+            if (items == null || String.IsNullOrEmpty(DisplayMember) || String.IsNullOrEmpty(ValueMember))
+                return null;
+
+            foreach (Object item in items)
+            {
+                PropertyDescriptor displayProperty = TypeDescriptor.GetProperties(item).Find(DisplayMember, false);
+                PropertyDescriptor valueProperty = TypeDescriptor.GetProperties(item).Find(ValueMember, false);
+                if (displayProperty != null && valueProperty != null && Convert.ToString(valueProperty.GetValue(item)) == token_value)
+                    return Convert.ToString(displayProperty.GetValue(item));
+            }
+            return null;
+        }
+
+        private IList getItems()
+        {
+            if (DataSource is IListSource)
+                return (DataSource as IListSource).GetList();
+            return DataSource as IList;
+        }
+
         private void CalculateItemsWidth()
         {
 
@@ -317,17 +404,11 @@
             PropertyDescriptor valueProperty = null;
             int maxWidth = ComboWidth;
 
-            IList items;
-            if (DataSource is IListSource)
-            {
-                items = (DataSource as IListSource).GetList();
-            }
-            else if (DataSource is IList)
-            {
-                items = (DataSource as IList);
-            }
-            else
-                return;
+            IList items = getItems();
+            if (items == null)
+                return;
+
+            hideHint();
 
             foreach (Object item in items)
             {
